The icon provider writes SVG files to the user's temp folder and never removes them. File names are always new, so a later run cannot reuse or replace what an earlier run wrote, and the folder keeps growing with orphaned icons. Files created by the provider should be gone once the application ends normally, including ones replaced by resetting an icon and ones whose writing failed halfway. Icons that callers assign themselves must never be deleted. A file that cannot be removed at shutdown must not cause an error or keep the others from being cleaned up.

CreateTempFile builds a name from Guid.NewGuid() plus ".svg", combines it with Path.GetTempPath(), writes the content with File.WriteAllText and returns a Uri. After that the path lives on only inside that Uri. Nothing in this method arranges for the file to be deleted, and because the name is random, no later run can recognise the file as its own. Each process that asks for an icon therefore leaves a file behind for good. The icons are small, but the leak has no bound and the user has no way to tell what the files belong to.

The cause is that the class creates a resource and keeps no ownership of it. The cached fields such as refreshIcon look like a record of what was written, but they are not a dependable one. The setter comment on Info says that null leads to a new temp file on the next get and that any non-null Uri is returned unchecked. So a field may have forgotten a file the class wrote, or may point at a file the class never wrote.

That rules out the most obvious cleanup, which would walk the fields at shutdown and delete whatever they point to. It would miss a file whose field was reset, and worse, it would delete an icon belonging to a caller who had assigned their own Uri. I want a separate list of paths, filled only where files are really created. Only what CreateTempFile has named itself can then ever be deleted.

Fixed file names would be another way to stop the growth, since every run would overwrite the same files. I decide against it because two running instances would then share files, and one could rewrite or remove an icon while the other displays it. The GUID names avoid exactly that, so they stay. Deleting the old file when a setter receives null is also tempting, but the old Uri may still be held by some control, and removing the file under it would probably break the display. Waiting until the end is the safer moment.

For the end itself I use AppDomain events. ProcessExit serves the default application domain, and DomainUnload serves any other domain, which matters for a library because a host may load it into a domain of its own. DomainUnload is never raised in the default domain, so subscribing to both does no harm there. The static constructor is the natural place for the subscription: it runs once, before any member is used, and needs no flag. Should the handler be called twice anyway, it finds an empty list the second time.

Suppose Info is read, set to null and read again. Today that gives two files, say a.svg and b.svg in place of the real GUID names, and both are still in the temp folder after the process ends. With the new lines createdFiles holds both paths, the exit handler deletes both and the list goes back to zero entries. Now suppose a caller assigns Info a Uri to their own custom.svg. That path never passes through CreateTempFile, so it never enters the list, and the file is as untouched after exit as it is today.

The order inside CreateTempFile matters. I add the path to the list before File.WriteAllText runs, not after. If the disk fills up during the write, a partial file may exist while the method throws its FileLoadException, and the path has to be known for that fragment to be removed. If the write fails before anything is created, the list holds a path with no file behind it, which is fine because File.Delete does not complain about a missing file. The exception type and message that callers get stay as they are.

Two threads can reach CreateTempFile at the same time, and List<string> is not safe for concurrent adds, so both the add and the cleanup take a lock on the list. This does not try to prevent two threads from each writing a file for the same icon. It does make sure that both files are recorded, so even the one whose Uri loses out is cleaned up.

During shutdown a file may still be open in a viewer, or access may be denied. Each File.Delete therefore gets its own try block, so one stubborn file stays behind and the loop carries on, and no exception escapes into process exit. A killed or crashed process may never raise the event, so leftovers remain possible there. I also do not sweep up files from earlier runs, since a bare GUID name does not prove who wrote it. If some caller hands a Uri to a program that outlives this process, it would lose the file, which still has to be checked.

A test has to let a process or a separate application domain end and then look at the paths. It should pin down that a file from a plain read is gone, that both files are gone after a reset and a second read, that an assigned file survives, and that a file held open without delete sharing does not stop the others from being removed. While the process is running, the returned Uri must still point to an existing file. The class summary and the Info setter comment should mention the new lifetime, because it is now part of what callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Stellt die SVG-Icons als temporäre Dateien bereit.
+	/// Die erzeugten Dateien werden beim Beenden des Prozesses wieder gelöscht.
 	/// </summary>
 	public static class SvgProvider
 	{
@@ -18,6 +20,18 @@
 		private static Uri deleteIcon;
 		private static Uri refreshIcon;
 
+		// Paths of all files written by this class. Kept apart from the fields above, because those
+		// can be reset to null or set to a Uri that belongs to the caller.
+		private static readonly List<string> createdFiles = new List<string>();
+
+
+		static SvgProvider()
+		{
+			// ProcessExit serves the default application domain, DomainUnload any other one.
+			AppDomain.CurrentDomain.ProcessExit += DeleteCreatedFiles;
+			AppDomain.CurrentDomain.DomainUnload += DeleteCreatedFiles;
+		}
+
 		
 		/// <summary>
 		/// Pfad des Info-Icon
@@ -36,8 +50,9 @@
 				return info;
 			}
 
-			// Setting null makes the next get write a new temp file; any non-null Uri is returned
-			// as is, unchecked.
+			// Setting null makes the next get write a new temp file; the earlier file stays until
+			// the process ends, as its Uri may still be in use. Any non-null Uri is returned as is,
+			// unchecked, and its file is never deleted by this class.
 			set => info = value;
 		}
 
@@ -189,6 +204,13 @@
 				string filename = Guid.NewGuid().ToString()+".svg";
 				filename = Path.Combine(Path.GetTempPath(), filename);
 
+				// Recorded before the write, so that a file left incomplete by a failed write is
+				// deleted as well.
+				lock (createdFiles)
+				{
+					createdFiles.Add(filename);
+				}
+
 				// WriteAllText writes UTF-8 without a byte order mark and replaces any file of the
 				// same name.
 				File.WriteAllText(filename, Content);
@@ -202,5 +224,31 @@
 				throw new FileLoadException("svg file not found/svg file not created.");
 			}
 		}
+
+		/// <summary>
+		/// Löscht alle von dieser Klasse erzeugten temporären Dateien.
+		/// </summary>
+		/// <param name="sender">Auslöser des Ereignisses</param>
+		/// <param name="e">Daten des Ereignisses</param>
+		private static void DeleteCreatedFiles(object sender, EventArgs e)
+		{
+			lock (createdFiles)
+			{
+				foreach (string filename in createdFiles)
+				{
+					try
+					{
+						File.Delete(filename);
+					}
+					catch (Exception)
+					{
+						// A file that is still open or protected stays behind. That must neither
+						// disturb the shutdown nor keep the remaining files from being deleted.
+					}
+				}
+
+				createdFiles.Clear();
+			}
+		}
 	}
 }
